On the new game page, a seed box holding something unusable, such as letters, a negative number or a value at or above the seed limit, gives no sign of trouble. The Yes button looks ready, but tapping it silently does nothing, so the player cannot tell whether the tap was missed or the input was refused. The page should show that the seed is not usable as soon as it is typed. Confirming should not be offered until the seed is valid, and the normal look should come back once it is fixed.

The Yes handler parses `edtSeed.Text` with `int.TryParse` and also requires the result to lie from 0 up to `GameConfigure.MaxRandSeed - 1`. If any of those checks fails, it just returns. The comment there says this leaves the page open and the configuration unchanged, and that is all that happens. Nothing on screen changes. The Yes button is built in `InitApplicationBar` as a local `abm_yes` and is never touched again, so it stays enabled whatever the box holds. A player who types "12a" or "-1" and taps Yes sees no response at all.

The gap is feedback, not validation. The rule itself is right, and I want to keep it exactly as it is. Only the player should learn about it earlier. The clearest signal on this platform is an application bar button that greys out, plus a visible mark on the text box itself. A disabled Yes button tells the player that confirming is not possible. A red foreground in the seed box points at the cause.

One option is to pop up a message box from the Yes handler when the seed is rejected. That would need a new localized text, and every label on this page comes from `TextStrings`, which lives elsewhere. A hard-coded English message would not fit the page. It would also only report the problem after the tap, not while typing. Disabling the button and colouring the box needs no new strings and reacts to every keystroke, so I prefer it.

To do that, the page has to keep hold of the Yes button. I will add a `_yesButton` field and set it in `InitApplicationBar` right after the button is added to the bar. Because `_initiated` stops the bar from being rebuilt when `Loaded` fires again, the stored button stays the one actually shown. The validation rule moves into a small `TryGetSeed` helper. It returns `int.TryParse(...) && seed >= 0 && seed < GameConfigure.MaxRandSeed`, which is exactly the negation of the current guard, so the Yes handler and the live check cannot drift apart. The Yes handler keeps its early return through this helper. The button is disabled in the bad case, but keeping the guard costs nothing, and the configuration must never receive a bad seed.

An `UpdateSeedState` method applies the result. It sets `_yesButton.IsEnabled` and switches the box foreground between red and the brush the box had originally. It remembers that original brush in `_seedForeground` the first time it runs, so whatever theme colour the box starts with comes back once the seed is valid again. I avoid hard-coding a "normal" colour, because that would break the light and dark themes. The null check on `_yesButton` covers any call that might come before the bar exists.

The method has to run whenever the text can change. I will wire `edtSeed.TextChanged` in the constructor, after `InitializeComponent`, so typing, deleting and pasting are all covered. The Gift button's handler sets `edtSeed.Text` to a fresh random number below `MaxRandSeed`. That also raises `TextChanged`, so it re-enables Yes without any change of its own, and its comment about only filling the box stays true. `Loaded` also writes the stored seed into the box. When that value equals what the box already holds, no change event may fire, and the bar may have just been created with Yes enabled. So `Loaded` calls `UpdateSeedState` explicitly after filling the box. The stored seed should normally be valid, but the explicit call keeps the button state honest either way.

Two example inputs show the difference. Take the text "12a". Today Yes stays enabled, a tap reaches the handler, `int.TryParse` fails, and the method returns with nothing visible. After the change, the text turns red as soon as the "a" is typed and Yes is greyed out. Deleting the "a" leaves "12", and if 12 is below `MaxRandSeed` the box goes back to its original colour and Yes becomes active. A tap then stores 12, sets the bubble count from `lbBubbleCount.SelectedIndex + 2` and navigates to the game page as before. Take "-1" instead: today it is silently refused at `seed < 0`, and after the change it is marked red and Yes is disabled from the moment the minus sign is typed.

Some edge cases follow from `int.TryParse`. It accepts surrounding whitespace and a leading plus sign, so " 7" or "+7" count as usable today. They remain usable, because the rule is unchanged. An empty box fails to parse, so clearing the field to type a new number briefly marks it red and disables Yes. I think that is acceptable, because Yes really would do nothing at that point. The No button and the `StartNewGame` handling are untouched, and the stored seed still only changes when Yes succeeds. Callers keep navigating to the page by URI exactly as before.

Tests should pin down the boundaries. A value of 0 enables Yes. `MaxRandSeed - 1` enables it, and `MaxRandSeed` disables it. Non-numeric text and negative numbers disable it. The foreground should return to the original brush, not stay red, when the text goes from invalid to valid. Loading the page with a valid stored seed should leave Yes enabled, and pressing the random-seed button after an invalid entry should re-enable it. Finally, a Yes tap with an invalid seed must still leave `StoredRandSeed`, `BubbleCount` and `StartNewGame` untouched.

The header comment only talks about the flag and the Yes and No flow, and that all still holds. The Yes handler's comment needs one clarification: the button is normally disabled for a bad seed, and the check remains as a safeguard.

@@ -14,9 +14,20 @@
         /// </summary>
         private bool _initiated;
 
+        /// <summary>
+        /// The Yes button, kept so that it can be enabled only while the seed box holds a usable seed.
+        /// </summary>
+        private Microsoft.Phone.Shell.ApplicationBarIconButton _yesButton;
+
+        /// <summary>
+        /// The foreground the seed box had before it was first checked, restored once the seed is usable again.
+        /// </summary>
+        private System.Windows.Media.Brush _seedForeground;
+
         public NewGamePage()
         {
             InitializeComponent();
+            edtSeed.TextChanged += new System.Windows.Controls.TextChangedEventHandler(edtSeed_TextChanged);
         }
 
         private void InitApplicationBar()
@@ -26,6 +37,7 @@
             abm_yes.Text = TextStrings.NewGameConfirm;
             abm_yes.Click += new EventHandler(ApplicationBarIconButton_Click_Yes);
             this.ApplicationBar.Buttons.Add(abm_yes);
+            _yesButton = abm_yes;
 
             Microsoft.Phone.Shell.ApplicationBarIconButton abm_newRand = new Microsoft.Phone.Shell.ApplicationBarIconButton(new Uri("/Images/Gift.png", UriKind.Relative));
             abm_newRand.Text = TextStrings.NewGameRandSeed;
@@ -42,8 +54,8 @@
         {
             int seed;
             // A box that holds no seed from 0 to MaxRandSeed - 1 leaves the page open and the
-            // configuration unchanged.
-            if (!int.TryParse(edtSeed.Text, out seed) || seed < 0 || seed >= GameConfigure.MaxRandSeed)
+            // configuration unchanged. The button is disabled in that case, so this is only a safeguard.
+            if (!TryGetSeed(out seed))
             {
                 return;
             }
@@ -80,6 +92,8 @@
             // starts no new game.
             GameConfigure.Instance.StartNewGame = false;
             edtSeed.Text = GameConfigure.Instance.StoredRandSeed.ToString();
+            // The text may not change here, so the state of a freshly built Yes button is set directly.
+            UpdateSeedState();
             // Reverses the + 2 mapping in the Yes handler: a bubble count of 5 selects index 3.
             lbBubbleCount.SelectedIndex = GameConfigure.Instance.BubbleCount - 2;
             lbBubbleCount.ScrollIntoView(lbBubbleCount.SelectedItem);
@@ -90,5 +104,39 @@
             // Selecting the whole seed lets typing replace it rather than add to it.
             edtSeed.SelectAll();
         }
+
+        private void edtSeed_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateSeedState();
+        }
+
+        /// <summary>
+        /// Reads the seed box; true only for a whole number from 0 to MaxRandSeed - 1.
+        /// </summary>
+        private bool TryGetSeed(out int seed)
+        {
+            return int.TryParse(edtSeed.Text, out seed) && seed >= 0 && seed < GameConfigure.MaxRandSeed;
+        }
+
+        /// <summary>
+        /// Enables Yes and shows the seed in its normal colour only while the box holds a usable seed;
+        /// otherwise Yes is disabled and the seed is shown in red.
+        /// </summary>
+        private void UpdateSeedState()
+        {
+            int seed;
+            bool valid = TryGetSeed(out seed);
+            if (_yesButton != null)
+            {
+                _yesButton.IsEnabled = valid;
+            }
+            if (_seedForeground == null)
+            {
+                _seedForeground = edtSeed.Foreground;
+            }
+            edtSeed.Foreground = valid
+                ? _seedForeground
+                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+        }
     }
 }
